Several parts of the goods editing form's data loading are written out twice, once for Edit mode and once for the other modes. The keyword list, the SEO fields, the accessory groups and the tag checkboxes each have two copies of the same loop or decode step. The copies differ only in which data set they read from. Any fix to one copy has to be repeated by hand in the other, which is easy to forget.

Each of these four sections should decide its source data set once and then run a single shared body. What the form shows in every mode must stay exactly as it is today.

Today InitData handles keywords, SEO info, accessory groups and tags with the same shape each time. It checks `_editMode == EditMode.Edit`, runs a block against a set fetched through `SDM.DataProvider`, and then runs an identical block in the else branch against `_goodsDB`. For keywords the two foreach loops differ only in reading `_dsKeywords.goods_keywords` versus `_goodsDB.goods_keywords`. For SEO info and accessory groups they differ only in `_dsGoodsMemo.goods_memo` versus `_goodsDB.goods_memo`. For tags they differ only in `_dsTagRel.tag_rel` versus `_goodsDB.tag_rel`. Each pair was evidently copied and pasted, and the explanatory comments exist in only one copy of each pair.

The fix follows from that. In each section I pick the source `ShopDataSet` once, with a conditional on `_editMode`, and run the loop a single time against that set. Every branch pair reads the same table name from a different set, so one ShopDataSet reference covers both. The memo lookups for SEO and adjunct both read `goods_memo` from the same pair of sets. So I declare one `memoSource` in the SEO section and reuse it for the accessory groups further down.

The SEO and adjunct sections also share a four-line decode step: a try block that calls `PHPHelper2.UnSerialize` on the row's `p_value`, casts with `as KeyArrayList`, and logs any exception through `App.LogException`. That step appears four times in total. I fold it into one small private helper that takes the memo row and returns the decoded list or null.

The helper takes the row itself, not the string, on purpose. The SEO path never checks `Isp_valueNull()` before decoding. If `p_value` is null, reading `rows[0].p_value` throws inside the try and the exception is logged, and the SEO boxes stay empty. Because the helper reads `row.p_value` inside its own try, that behaviour carries over exactly. A non-KeyArrayList result still yields null through the `as` cast, as before.

I considered going further and merging the adjunct and SEO lookups into one helper that selects by `p_key` and returns the decoded list. The two callers treat empty values differently, though. The adjunct path skips a null or empty `p_value` without decoding and without logging. The SEO path tries to decode it and logs the failure. A combined helper would have to take a flag, or it would silently change what gets logged. The row-level helper keeps both behaviours intact.

I leave the related-goods section alone even though it also branches on `_editMode`. Its branches are not duplicates. The Edit branch handles reversed 'both' links by switching to `goods_guid1`, and the staged branch always uses `goods_guid2`. Forcing them into one body would need a mode test inside the loop, which is no simpler than what exists.

Things that must not move: `_dsKeywords`, `_dsGoodsMemo` and `_dsTagRel` are still fetched in every mode before the source is chosen. Other code in the form probably relies on those fields being set regardless of mode, so only the choice of what to iterate changes. The SEO text boxes are still reset to "" first, and `LayoutAdj("")` is still called once before loading and again only when groups were decoded. The tag checkboxes are still all cleared first. The group-naming counter still advances for every group.

Variable scope needs a little care. The original `rows` arrays lived inside sibling if and else blocks. Once they are hoisted to method level, two arrays named `rows` would clash, so they become `seoRows` and `adjRows`. `n`, `groupName` and `seoInfo` stay inside their if blocks. The `chk` inside the tag loop sits beside the earlier clearing loop's `chk` as a sibling scope, as it does now.

For an example, take keyword rows "a", "" and "b". In Edit mode they come from `_dsKeywords`, and otherwise the same rows staged in `_goodsDB` are used. Both today and afterwards the text box shows "a|b". Now take a staged adjunct memo with two groups, the first named "X" and the second with an empty name. Today the else branch produces the entries "X" and "配件组2". With the shared body, `memoSource` is `_goodsDB`, and the same two entries result in the same order. For an Edit-mode product whose seo_info memo has a null `p_value`, both versions log one exception and leave the three SEO boxes empty.

A test should open the form once in Edit mode and once in Add mode with staged keywords, seo_info and adjunct memos and tag relations. It should assert that the keyword text, the three SEO boxes, the `_adjGroups` names and the checked tags match what the present code produces. It should also include a tag relation in the Decr state and a tag guid with no control, to confirm both are still skipped in each mode.

@@ -59,36 +59,20 @@
             // 取关键词信息
             txtKeywords.Text = "";
             // The keyword rows are queried in both modes, but the query result is only displayed
-            // in Edit mode. The other branch lists keywords from _goodsDB instead.
+            // in Edit mode. Other modes list keywords from _goodsDB instead.
             _dsKeywords = SDM.DataProvider.GetTable("goods_keywords", "goods_guid='" + _gr.goods_guid + "'", SyncStates.Incr, SyncStates.New, SyncStates.Modified);
-            if (_editMode == EditMode.Edit)
-            {
-                foreach (ShopDataSet.goods_keywordsRow kr in _dsKeywords.goods_keywords)
-                {
-                    // Non-empty keywords are joined with "|" and blanks are skipped. For example,
-                    // rows "a", "" and "b" give "a|b".
-                    if (kr.keyword != "")
-                    {
-                        if (txtKeywords.Text != "")
-                        {
-                            txtKeywords.Text += "|";
-                        }
-                        txtKeywords.Text += kr.keyword;
-                    }
-                }
-            }
-            else
-            {
-                foreach (ShopDataSet.goods_keywordsRow kr in _goodsDB.goods_keywords)
-                {
-                    if (kr.keyword != "")
-                    {
-                        if (txtKeywords.Text != "")
-                        {
-                            txtKeywords.Text += "|";
-                        }
-                        txtKeywords.Text += kr.keyword;
-                    }
+            ShopDataSet keywordSource = (_editMode == EditMode.Edit) ? _dsKeywords : _goodsDB;
+            foreach (ShopDataSet.goods_keywordsRow kr in keywordSource.goods_keywords)
+            {
+                // Non-empty keywords are joined with "|" and blanks are skipped. For example,
+                // rows "a", "" and "b" give "a|b".
+                if (kr.keyword != "")
+                {
+                    if (txtKeywords.Text != "")
+                    {
+                        txtKeywords.Text += "|";
+                    }
+                    txtKeywords.Text += kr.keyword;
                 }
             }
 
@@ -297,47 +281,22 @@
             txtMetaKeys.Text = "";
             txtMetaDesc.Text = "";
             _dsGoodsMemo = SDM.DataProvider.GetTable("goods_memo", "goods_guid='" + _gr.goods_guid + "'", null);
-            if (_editMode == EditMode.Edit)
-            {
-                // Only the first seo_info memo row is used. A decode failure is logged, and the
-                // three SEO boxes then stay empty.
-                ShopDataSet.goods_memoRow[] rows = _dsGoodsMemo.goods_memo.Select("p_key='seo_info'") as ShopDataSet.goods_memoRow[];
-                if (rows.Length > 0)
-                {
-                    KeyArrayList seoInfo = null;
-                    try
-                    {
-                        seoInfo = PHPHelper2.UnSerialize(Encoding.UTF8.GetBytes(rows[0].p_value), Encoding.UTF8) as KeyArrayList;
-                    }
-                    catch (Exception ex) { App.LogException(ex); }
-
-                    if (seoInfo != null)
-                    {
-                        // A missing key gives "". A present value is cast to string, so any
-                        // non-string value would throw here.
-                        txtPageTitle.Text = seoInfo.ContainsKey("seo_title") ? (string)seoInfo["seo_title"] : "";
-                        txtMetaKeys.Text = seoInfo.ContainsKey("meta_keywords") ? (string)seoInfo["meta_keywords"] : "";
-                        txtMetaDesc.Text = seoInfo.ContainsKey("meta_description") ? (string)seoInfo["meta_description"] : "";
-                    }
-                }
-            }
-            else
-            {
-                ShopDataSet.goods_memoRow[] rows = _goodsDB.goods_memo.Select("p_key='seo_info'") as ShopDataSet.goods_memoRow[];
-                if (rows.Length > 0)
-                {
-                    KeyArrayList seoInfo = null;
-                    try
-                    {
-                        seoInfo = PHPHelper2.UnSerialize(Encoding.UTF8.GetBytes(rows[0].p_value), Encoding.UTF8) as KeyArrayList;
-                    }
-                    catch (Exception ex) { App.LogException(ex); }
-                    if (seoInfo != null)
-                    {
-                        txtPageTitle.Text = seoInfo.ContainsKey("seo_title") ? (string)seoInfo["seo_title"] : "";
-                        txtMetaKeys.Text = seoInfo.ContainsKey("meta_keywords") ? (string)seoInfo["meta_keywords"] : "";
-                        txtMetaDesc.Text = seoInfo.ContainsKey("meta_description") ? (string)seoInfo["meta_description"] : "";
-                    }
+            // Memo rows come from _dsGoodsMemo in Edit mode and from _goodsDB otherwise. The same
+            // source is used for the accessory groups below.
+            ShopDataSet memoSource = (_editMode == EditMode.Edit) ? _dsGoodsMemo : _goodsDB;
+            // Only the first seo_info memo row is used. A decode failure is logged, and the
+            // three SEO boxes then stay empty.
+            ShopDataSet.goods_memoRow[] seoRows = memoSource.goods_memo.Select("p_key='seo_info'") as ShopDataSet.goods_memoRow[];
+            if (seoRows.Length > 0)
+            {
+                KeyArrayList seoInfo = UnSerializeMemoValue(seoRows[0]);
+                if (seoInfo != null)
+                {
+                    // A missing key gives "". A present value is cast to string, so any
+                    // non-string value would throw here.
+                    txtPageTitle.Text = seoInfo.ContainsKey("seo_title") ? (string)seoInfo["seo_title"] : "";
+                    txtMetaKeys.Text = seoInfo.ContainsKey("meta_keywords") ? (string)seoInfo["meta_keywords"] : "";
+                    txtMetaDesc.Text = seoInfo.ContainsKey("meta_description") ? (string)seoInfo["meta_description"] : "";
                 }
             }
 
@@ -350,67 +309,29 @@
             LayoutAdjGoods("");
             lblAddAdjGoods.Visible = false;
 
-            if (_editMode == EditMode.Edit)
-            {
-                ShopDataSet.goods_memoRow[] rows = _dsGoodsMemo.goods_memo.Select("p_key='adjunct'") as ShopDataSet.goods_memoRow[];
-                // The memo row must exist and have a non-empty value before decoding is attempted.
-                if (rows.Length > 0 && !rows[0].Isp_valueNull() && rows[0].p_value != "")
-                {
-                    KeyArrayList adjGroups = null;
-                    try
-                    {
-                        adjGroups = PHPHelper2.UnSerialize(Encoding.UTF8.GetBytes(rows[0].p_value), Encoding.UTF8) as KeyArrayList;
-                    }
-                    catch (Exception ex) { App.LogException(ex); }
-
-                    if (adjGroups != null)
-                    {
-                        // Each group takes its "name" value, or a default name numbered by its
-                        // position. The counter advances for every group, so an unnamed second
-                        // group becomes "配件组2" even when the first group is named.
-                        int n = 1; string groupName;
-                        foreach (KeyArrayList group in adjGroups.GetValues())
-                        {
-                            groupName = "配件组" + (n++).ToString();
-                            if (group["name"] != null && group["name"].ToString() != "")
-                            {
-                                groupName = group["name"].ToString();
-                            }
-                            _adjGroups.Add(groupName, group);
-                        }
-
-                        // Laid out again once _adjGroups holds the loaded groups.
-                        LayoutAdj("");
-                    }
-                }
-            }
-            else
-            {
-                ShopDataSet.goods_memoRow[] rows = _goodsDB.goods_memo.Select("p_key='adjunct'") as ShopDataSet.goods_memoRow[];
-                if (rows.Length > 0 && !rows[0].Isp_valueNull() && rows[0].p_value != "")
-                {
-                    KeyArrayList adjGroups = null;
-                    try
-                    {
-                        adjGroups = PHPHelper2.UnSerialize(Encoding.UTF8.GetBytes(rows[0].p_value), Encoding.UTF8) as KeyArrayList;
-                    }
-                    catch (Exception ex) { App.LogException(ex); }
-
-                    if (adjGroups != null)
-                    {
-                        int n = 1; string groupName;
-                        foreach (KeyArrayList group in adjGroups.GetValues())
-                        {
-                            groupName = "配件组" + (n++).ToString();
-                            if (group["name"] != null && group["name"].ToString() != "")
-                            {
-                                groupName = group["name"].ToString();
-                            }
-                            _adjGroups.Add(groupName, group);
-                        }
-
-                        LayoutAdj("");
-                    }
+            ShopDataSet.goods_memoRow[] adjRows = memoSource.goods_memo.Select("p_key='adjunct'") as ShopDataSet.goods_memoRow[];
+            // The memo row must exist and have a non-empty value before decoding is attempted.
+            if (adjRows.Length > 0 && !adjRows[0].Isp_valueNull() && adjRows[0].p_value != "")
+            {
+                KeyArrayList adjGroups = UnSerializeMemoValue(adjRows[0]);
+                if (adjGroups != null)
+                {
+                    // Each group takes its "name" value, or a default name numbered by its
+                    // position. The counter advances for every group, so an unnamed second
+                    // group becomes "配件组2" even when the first group is named.
+                    int n = 1; string groupName;
+                    foreach (KeyArrayList group in adjGroups.GetValues())
+                    {
+                        groupName = "配件组" + (n++).ToString();
+                        if (group["name"] != null && group["name"].ToString() != "")
+                        {
+                            groupName = group["name"].ToString();
+                        }
+                        _adjGroups.Add(groupName, group);
+                    }
+
+                    // Laid out again once _adjGroups holds the loaded groups.
+                    LayoutAdj("");
                 }
             }
 
@@ -425,33 +346,17 @@
                 chk.Checked = false;
             }
             _dsTagRel = SDM.DataProvider.GetTable("tag_rel", "rel_guid='" + _gr.goods_guid + "'", null);
-            if (_editMode == EditMode.Edit)
-            {
-                // 选中对应的标签
-                foreach (ShopDataSet.tag_relRow tr in _dsTagRel.tag_rel)
-                {
-                    // A tag is checked only if a control exists for its guid and the relation is
-                    // not in the Decr state.
-                    if (_tagControls.ContainsKey(tr.tag_guid) && tr.sync_state != (int)SyncStates.Decr)
-                    {
-                        CheckBoxX chk = (CheckBoxX)_tagControls[tr.tag_guid];
-                        chk.Checked = true;
-                    }
-                }
-
-            }
-            else
-            {
-                // 选中对应的标签
-                foreach (ShopDataSet.tag_relRow tr in _goodsDB.tag_rel)
-                {
-                    if (_tagControls.ContainsKey(tr.tag_guid) && tr.sync_state != (int)SyncStates.Decr)
-                    {
-                        CheckBoxX chk = (CheckBoxX)_tagControls[tr.tag_guid];
-                        chk.Checked = true;
-                    }
-                }
-
+            ShopDataSet tagSource = (_editMode == EditMode.Edit) ? _dsTagRel : _goodsDB;
+            // 选中对应的标签
+            foreach (ShopDataSet.tag_relRow tr in tagSource.tag_rel)
+            {
+                // A tag is checked only if a control exists for its guid and the relation is
+                // not in the Decr state.
+                if (_tagControls.ContainsKey(tr.tag_guid) && tr.sync_state != (int)SyncStates.Decr)
+                {
+                    CheckBoxX chk = (CheckBoxX)_tagControls[tr.tag_guid];
+                    chk.Checked = true;
+                }
             }
 
             // 加载关联商品            
@@ -515,6 +420,22 @@
 
             // Lays out the related goods after _relGoodsList has been rebuilt in either branch.
             LayoutRelGoods();
+        }
+
+        /// <summary>
+        /// Decodes the serialized p_value of a goods_memo row. Any exception, including one from
+        /// reading a null p_value, is logged and gives null, as does a value that is not a
+        /// KeyArrayList.
+        /// </summary>
+        private KeyArrayList UnSerializeMemoValue(ShopDataSet.goods_memoRow row)
+        {
+            KeyArrayList result = null;
+            try
+            {
+                result = PHPHelper2.UnSerialize(Encoding.UTF8.GetBytes(row.p_value), Encoding.UTF8) as KeyArrayList;
+            }
+            catch (Exception ex) { App.LogException(ex); }
+            return result;
         }
 
         /// <summary>
